The three bulk lookups by id on the detail spare-part service leave out every id that finds no match and say nothing about it, whereas a lookup of one id answers NotFound. A caller that needs every requested entry, in the table, full or base shape, has to compare the result with its own list and raise the error itself. Let such a caller ask for the whole set, so that any unmatched id ends in the same NotFound as a single lookup. Callers that do not ask must keep getting the partial list they get today.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each join the given ids against a set, keep the rows whose Eid matches the current one and which are Active, and map what remains to a list. An id that matches nothing leaves no trace. The comment in GetSetByIds says as much: missing or inactive ids are silently dropped rather than raising NotFound. The single lookup just above it does the opposite and throws an ApiException with StatusCodeEnum.NotFound when nothing comes back.

Both behaviours are defensible. A screen that resolves whatever it can wants the partial list, while an operation that is about to rely on every entry wants to stop if one is absent. Only the first need is served in bulk today. The second leaves the caller to collect the ids it got back, compare them with the ids it sent and choose an error of its own, and it is easy to forget that step because a short list looks like a perfectly good result.

I want this to be an option on the existing methods, not a change of their behaviour. Throwing on any unmatched id by default would turn results that callers now accept into errors, and I have no ground for that. So each of the three methods gets an optional requireAll parameter that defaults to false. An ordinary call with only the list of ids still compiles and still receives the partial list. The one form that would need touching is a method passed as a delegate with a single parameter, since optional parameters do not apply there; that is probably not done with these methods, but it is worth a search.

Take ids 3, 7 and 9, where 3 and 7 are active entries of the current organisation and 9 does not exist. Under the present lines GetSetByIds returns two objects, for 3 and 7, and nothing marks the absence of 9. Under the new lines the same call returns the same two objects. With requireAll set to true, 9 is left over when the found ids are taken away from the requested ones, and the call ends in NotFound instead of a list.

The check could have been a comparison of counts, since a repeated id yields its row once per occurrence and the numbers would normally agree. That rests on each id giving exactly one row, which I would not like to assume for the two view shapes: if a view ever produced two rows for one id, the surplus could hide another id that is missing. Comparing the ids themselves with Except has no such blind spot. For ids 3 and 3, with 3 active, the list still holds two objects and the strict call passes, because the only distinct id asked for was found.

To compare ids and then map, the rows are needed twice. At present the query is handed straight to the mapper, which enumerates it. If I enumerated it once for the check and again for the mapping, the query would run twice and the two runs could even disagree. So each method now materialises the rows with ToList, checks that list if asked to, and maps the same list. The work is still synchronous and still happens before the task is returned, and the comment about when the query executes has to be reworded to name ToList instead of the mapper.

I take the ids from the entities and not from the mapped objects. The entity's Id is already the key of the join, so it is certainly there and comparable with the requested integers, whereas relying on the mapped shapes would bring the mapping configuration into a check that does not need it. It also means that a strict call which is going to fail does so before any mapping is done.

The comparison lives in one private static method, EnsureAllFound, so the three shapes cannot drift apart on what counts as complete. It throws the same ApiException with the same status as the single lookup. I do not try to say which ids were unmatched, because the exception is only built from a status code here and I would rather not guess at another constructor. An inactive id and a nonexistent one give the same answer, in keeping with the filter.

Some edges follow from this. An empty list of ids asks for nothing, so the strict check finds nothing left over and does not throw. The methods are not async, so NotFound is thrown during the call itself instead of being stored in the returned task. A caller that awaits the call directly sees no difference, and a failure of the query already surfaces at that same moment today.

Tests should pin down, for each of the three shapes, that a list with one unknown id returns the partial result without the option and raises NotFound with it, and that an inactive id is treated like the unknown one. A complete list should give the same result either way. I would add the repeated id and the empty list under the strict option, since those are the cases that a later rewrite to a count comparison or an early guard would be most likely to disturb.

@@ -64,7 +64,12 @@
             return sparepart.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
-        public Task<List<CatDetailSparepartObject>> GetSetByIds(List<int> ids)
+        /// <summary>
+        /// Bulk lookup of table rows by id. Ids without a match are left out of the result by
+        /// default; with <paramref name="requireAll"/> set, any unmatched id raises NotFound, as
+        /// the single lookups do.
+        /// </summary>
+        public Task<List<CatDetailSparepartObject>> GetSetByIds(List<int> ids, bool requireAll = false)
         {
             // Squema para realizar busquedas en bloque por Ids, utilizando para ello elementos de búsquedas con join
             var spareparts = _context
@@ -84,12 +89,23 @@
 
             // The join runs against the database set, so a duplicated id in ids yields the same
             // row once per occurrence; ids missing, inactive or from another organisation are
-            // silently dropped rather than raising NotFound. The query only executes when the
-            // mapper enumerates it, synchronously, before the task is returned.
-            return Task.FromResult(_mapper.Map<List<CatDetailSparepartObject>>(spareparts));
-        }
-
-        public Task<List<ViewCatDetailSparepartObject>> GetFullSetByIds(List<int> ids)
+            // silently dropped unless requireAll is set. The query executes once, at ToList,
+            // synchronously, before the task is returned.
+            var found = spareparts.ToList();
+
+            if (requireAll)
+            {
+                EnsureAllFound(ids, found.Select(x => x.Id));
+            }
+
+            return Task.FromResult(_mapper.Map<List<CatDetailSparepartObject>>(found));
+        }
+
+        /// <summary>
+        /// Bulk lookup of the full view by id; <paramref name="requireAll"/> works as in
+        /// GetSetByIds.
+        /// </summary>
+        public Task<List<ViewCatDetailSparepartObject>> GetFullSetByIds(List<int> ids, bool requireAll = false)
         {
             // Squema para realizar busquedas en bloque por Ids, utilizando para ello elementos de búsquedas con join
             var spareparts = _context
@@ -107,10 +123,21 @@
                 .Where(h => h.detailSparepart.Eid == _global.Eid && h.detailSparepart.Active)
                 .Select(h => h.detailSparepart);
 
-            return Task.FromResult(_mapper.Map<List<ViewCatDetailSparepartObject>>(spareparts));
-        }
-
-        public Task<List<ViewCatDetailSparepartBaseObject>> GetBaseSetByIds(List<int> ids)
+            var found = spareparts.ToList();
+
+            if (requireAll)
+            {
+                EnsureAllFound(ids, found.Select(x => x.Id));
+            }
+
+            return Task.FromResult(_mapper.Map<List<ViewCatDetailSparepartObject>>(found));
+        }
+
+        /// <summary>
+        /// Bulk lookup of the base view by id; <paramref name="requireAll"/> works as in
+        /// GetSetByIds.
+        /// </summary>
+        public Task<List<ViewCatDetailSparepartBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll = false)
         {
             // Squema para realizar busquedas en bloque por Ids, utilizando para ello elementos de búsquedas con join
             var spareparts = _context
@@ -128,7 +155,14 @@
                 .Where(h => h.detailSparepart.Eid == _global.Eid && h.detailSparepart.Active)
                 .Select(h => h.detailSparepart);
 
-            return Task.FromResult(_mapper.Map<List<ViewCatDetailSparepartBaseObject>>(spareparts));
+            var found = spareparts.ToList();
+
+            if (requireAll)
+            {
+                EnsureAllFound(ids, found.Select(x => x.Id));
+            }
+
+            return Task.FromResult(_mapper.Map<List<ViewCatDetailSparepartBaseObject>>(found));
         }
 
         public async Task<CatDetailSparepartObject> GetByCode(string code)
@@ -231,5 +265,15 @@
                 ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(sparepart.Id, active);
         }
+
+        private static void EnsureAllFound(List<int> ids, IEnumerable<int> foundIds)
+        {
+            // Ids are compared rather than counted, so a repeated id or a repeated row cannot
+            // hide one that is missing.
+            if (ids.Except(foundIds).Any())
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+        }
     }
 }
